A call to bed is refused today whenever nobody active holds the profile of the first step in the organization's call-to-bed configuration, even when a later step of that configuration has staff who could come. The patient's call then reaches nobody. The call should go to the earliest step that has active professionals, and be refused for lack of professionals only when no step has any. A configuration whose steps begin after one should also be usable instead of counting as having no profiles. Calls whose first step is staffed should behave as they do now.

The configuration query filters on `pro.OrderSequence = 1` and takes a single row through `QueryFirstOrDefaultAsync`. That row gives one configuration id and one profile id, and everything after it depends on that one profile. The query also orders by `pro.OrderSequence`, which does nothing while the filter allows only one value. So the data has an order of steps, and the handler uses only the first of them.

The people query then looks for members of the organization with `Pessoa_activa = 1` who hold that profile in any of three slots. If it returns nobody, the handler answers `profile_without_professionals`. That is reasonable for a single profile, but it is a poor answer for a call to bed: the only person in the first-step role being inactive is enough to turn the patient away while the next role is fully staffed.

Take an organization whose configuration row has id 12, with profile A at step 1 and profile B at step 2. Nobody active holds A, and people 41 and 57 hold B. Under the present lines the first query gives (12, A), the second gives an empty list, and the caller gets `profile_without_professionals`. B is never read. With the new lines the first query gives (12, A) and (12, B), the walk finds nobody for A, finds 41 and 57 for B, and a Sent request is stored under configuration 12 with two person links.

Now let person 30 be active with profile A. Today the request is stored under 12 and linked to 30. In the new version the walk stops at A with the list holding 30, so the stored request and its link are the same, and B is not looked up at all. The ordinary case therefore keeps its outcome and its two lookups.

The filter becomes `pro.OrderSequence >= 1` instead of disappearing. A row numbered zero or below is ignored now, and I have no ground for deciding that such a row should be called, so it stays ignored. The ordering clause, idle until now, becomes the thing that decides who is asked first.

One consequence has to be intended and not accidental. If a configuration has only a step numbered 2, the present query finds no row, the profile id is null and the caller gets `request_without_profiles`. With the wider filter that step is found and used. I think this is right, because a configuration with a usable profile is not one without profiles, and the earliest step is simply the lowest number present. `request_without_profiles` remains the answer when there is no step numbered one or more.

I considered calling the staff of every step at once by dropping the filter and collecting all the profiles. It would be shorter, but it would discard the meaning of the order: second-step staff would be linked to each call even when the first step is staffed. The aim is to fall through an empty step, not to widen every call, so exactly one step supplies the people.

Another way is a single SQL statement joining steps to people and picking the lowest staffed step. It saves round trips, but it merges two failures that the caller can tell apart today: no steps, and steps without staff. I would have to query again or return marker rows to separate them. Walking the list in C# keeps both error codes with plain checks. The cost is one extra people query per unstaffed step, which is probably small because such configurations are likely a handful of steps long.

Each step carries its own configuration id next to its profile id. The join could in principle return rows from more than one configuration matching Code 1000 for the organization, and then the request must be filed under the configuration whose step actually answers, not under whichever row came first. Returning the id together with the people makes that hold without another lookup. In the usual case of one configuration, all the ids are equal and nothing differs.

Two profiles may also share a step number. Today one of them is taken and the other is ignored, with no defined choice between them. The walk treats them as separate entries and tries them one after the other, so an empty one no longer blocks its neighbour. I do not merge profiles that share a number, since that would link more people than now when the first one tried is staffed. The order between equals stays as undefined as it is, and I leave that alone.

The nullable tuple goes away. It was needed because a missing row came back as defaults, and the null profile id served as the test for that. With a list, emptiness is the test, and both columns can be read as plain values: the inner join guarantees a profile row, and `o.Pk` is already unwrapped today without its own check. The comment justifying `requestId.Value` no longer applies, so it has to be rewritten, as does the opening description that speaks only of a first-step profile.

The people query keeps its text and its conditions; it only moves into a private method that runs once per step. A second private method holds the walk, so that `Handle` still reads as a sequence of lookups and refusals. The walk returns a real list, which makes the separate `personIdsFormatted` variable pointless, and the link loop uses `personIds` directly. If every step is empty, the walk returns an empty list, so the configuration id that comes with it is never used: the refusal sits right after the call and before the request is built.

What I still have to check is whatever later moves a request along the steps. Such a process probably exists, given the ordering, and it may assume that a new request always starts with the people of step 1. Nothing stored on the request here says which step was called, and I am not adding such a field, since that would touch the entity and its table. If escalation does start from step 1, it would presumably meet the same empty profile first, so I expect little harm, but it is worth confirming.

Tests should pin down five cases. A staffed first step links only its own people. An empty first step with a staffed second links only the second step's people, under that step's configuration id. A configuration with all steps empty gives `profile_without_professionals` and stores nothing. No step at all gives `request_without_profiles`. A configuration that starts at step 2 is accepted. Because the lookups are SQL through Dapper on a concrete `SqlConnection`, these probably have to run against a database with the views in place and not against mocks.

@@ -1,10 +1,11 @@
 /*
- * Raises a call-to-bed request for the patient behind an app user, aimed at the first step of the
- * organization's call-to-bed configuration. The handler resolves the app user to a patient, the
- * patient to an inpatient episode and organization, then looks up the configuration whose template
- * Code is 1000 along with its first-step profile. It gathers the active people of that
- * organization holding the profile, saves a new Sent request, and links each person to it. Each
- * missing piece returns its own error code, checked in that order, and no notification is sent.
+ * Raises a call-to-bed request for the patient behind an app user, aimed at the earliest step of
+ * the organization's call-to-bed configuration that has active staff. The handler resolves the app
+ * user to a patient, the patient to an inpatient episode and organization, then looks up the
+ * configuration whose template Code is 1000 along with the profiles of its steps. It walks the
+ * steps in order until one has active people of that organization holding its profile, saves a new
+ * Sent request, and links each of those people to it. Each missing piece returns its own error
+ * code, checked in that order, and no notification is sent.
  */
 using API.Services.Responses;
 using API.UnitOfWork;
@@ -17,6 +18,7 @@
 using MediatR;
 using Microsoft.Extensions.Options;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Threading;
@@ -70,47 +72,38 @@
                     return ServiceResponseWithVoidOrError<SetCallToBedRequestCommandErrorCode>.Error(new ServiceErrorDetail<SetCallToBedRequestCommandErrorCode>(SetCallToBedRequestCommandErrorCode.no_inpatient_in_selected_bed));
                 }
 
-                (int? requestId, Guid? profileId) = await connection.QueryFirstOrDefaultAsync<(int?, Guid?)>(
+                // Every step comes back, earliest first, each with the configuration it belongs to,
+                // so that a step without staff can hand the call on to the next one.
+                var steps = (await connection.QueryAsync<(int RequestId, Guid ProfileId)>(
                     @"select o.Pk, prof.Pk from M1ORGANIZATION.ViewPatientRequest o 
                                                     INNER JOIN M1List.ViewPatientRequest l ON l.Pk = o.PkPatientRequestTemplate 
                                                     INNER JOIN M1ORGANIZATION.ViewProfilePatientRequestLink pro ON pro.PkPatientRequest = o.Pk
                                                     INNER JOIN ViewSYS_PERFIS_UTILIZADORES prof ON prof.M1SysClKey = pro.PkUserProfile
-                                                    WHERE pro.OrderSequence = 1 AND l.Code = 1000 AND o.PkOrganization = @organizationId ORDER BY pro.OrderSequence",
-                    new { organizationId = organizationId.Value });
+                                                    WHERE pro.OrderSequence >= 1 AND l.Code = 1000 AND o.PkOrganization = @organizationId ORDER BY pro.OrderSequence",
+                    new { organizationId = organizationId.Value })).ToList();
 
-                if (profileId is null)
+                if (!steps.Any())
                 {
                     return ServiceResponseWithVoidOrError<SetCallToBedRequestCommandErrorCode>.Error(new ServiceErrorDetail<SetCallToBedRequestCommandErrorCode>(SetCallToBedRequestCommandErrorCode.request_without_profiles));
                 }
 
 
-                //Procurar por utilizadores
-                var personIds = await connection.QueryAsync<int>(@"select pess.M1SysClKey from ViewORG_UTILIZADORES uti 
-                                                    INNER JOIN ViewORG_PESSOAS pess ON pess.Pk = uti.Pk_pessoa
-                                                    INNER JOIN ViewORG_ORGANIZACOES org ON org.Pk = pess.Pk_organizacao
-                                                    WHERE pess.Pessoa_activa = 1 AND (uti.Pk_perfil_utilizador1 = @profileId OR uti.Pk_perfil_utilizador2 = @profileId OR uti.Pk_perfil_utilizador3 = @profileId)
-                                                    AND org.M1SysClKey = @organizationId",
-                    new { organizationId = organizationId.Value, profileId = profileId.Value });
+                (int requestId, List<int> personIds) = await FindFirstStaffedStepAsync(connection, steps, organizationId.Value);
 
-                // The people are active members of the patient's organization holding the profile
-                // in any of their three slots; the list is materialized once for the empty check
-                // and the link loop.
-                var personIdsFormatted = personIds.ToList();
-
-                // With no such professional the request is refused rather than stored with nobody
-                // linked.
-                if (!personIdsFormatted.Any())
+                // Only when no step at all has an active professional is the request refused, rather
+                // than stored with nobody linked.
+                if (!personIds.Any())
                 {
                     return ServiceResponseWithVoidOrError<SetCallToBedRequestCommandErrorCode>.Error(new ServiceErrorDetail<SetCallToBedRequestCommandErrorCode>(SetCallToBedRequestCommandErrorCode.profile_without_professionals));
                 }
 
 
-                // Starts in Sent state and non-emergency; requestId.Value is read only after a
-                // non-null profileId has shown that the configuration row was found.
+                // Starts in Sent state and non-emergency, under the configuration of the step whose
+                // people are being called.
                 PatientRequest patientRequest = new()
                 {
                     PkInpatientEpisode = inpatientEpisodeId.Value,
-                    PatientRequestConfigurationId = requestId.Value,
+                    PatientRequestConfigurationId = requestId,
                     PatientRequestState = Domain.Inpatient.Enums.PatientRequestState.Sent,
                     IsEmergency = false
                 };
@@ -119,7 +112,7 @@
                 // patientRequest.Id after that commit.
                 await unitOfWork.CommitAsync();
 
-                personIdsFormatted.ForEach(p =>
+                personIds.ForEach(p =>
                 {
                     patientRequestPersonLinkRepository.Add(new PatientRequestPersonLink
                     {
@@ -138,5 +131,40 @@
             return ServiceResponseWithVoidOrError<SetCallToBedRequestCommandErrorCode>.Success();
         }
 
+        // Walks the steps in the order given and stops at the first one with active people. The list
+        // of people is empty when no step has any, and the configuration id means nothing then.
+        private static async Task<(int RequestId, List<int> PersonIds)> FindFirstStaffedStepAsync(
+            SqlConnection connection,
+            IEnumerable<(int RequestId, Guid ProfileId)> steps,
+            int organizationId)
+        {
+            foreach ((int requestId, Guid profileId) in steps)
+            {
+                List<int> personIds = await GetActivePersonIdsAsync(connection, organizationId, profileId);
+
+                if (personIds.Any())
+                {
+                    return (requestId, personIds);
+                }
+            }
+
+            return (default, new List<int>());
+        }
+
+        // The people are active members of the organization holding the profile in any of their
+        // three slots.
+        private static async Task<List<int>> GetActivePersonIdsAsync(SqlConnection connection, int organizationId, Guid profileId)
+        {
+            //Procurar por utilizadores
+            var personIds = await connection.QueryAsync<int>(@"select pess.M1SysClKey from ViewORG_UTILIZADORES uti 
+                                                INNER JOIN ViewORG_PESSOAS pess ON pess.Pk = uti.Pk_pessoa
+                                                INNER JOIN ViewORG_ORGANIZACOES org ON org.Pk = pess.Pk_organizacao
+                                                WHERE pess.Pessoa_activa = 1 AND (uti.Pk_perfil_utilizador1 = @profileId OR uti.Pk_perfil_utilizador2 = @profileId OR uti.Pk_perfil_utilizador3 = @profileId)
+                                                AND org.M1SysClKey = @organizationId",
+                new { organizationId, profileId });
+
+            return personIds.ToList();
+        }
+
     }
 }
